A response to a streaming video request has to carry the session and request GUIDs of the request it answers, but today it starts out unconnected to any request, and each caller copies the two values over by hand. Make it possible to obtain a streaming response already tied to its request, for both the ordinary and the by-event variant. Existing callers and the message format must stay as they are.

VideoFileStreamingOut and VideoFileStreamingByEventOut are message contracts that go straight from the class header to their fields, so the only way to get one is the implicit parameterless constructor. Nothing in that step says which request is being answered. The streaming service creates an empty VideoFileStreamingOut and then assigns Request and Session from the incoming document in separate statements. If a new code path omits one of those assignments, the compiler accepts it and the response goes out with an empty GUID, which the client cannot match to its call.

The link between a response and its request belongs to the contract, so I want each response class to offer a constructor that takes its own request type and copies the two identifiers. I prefer this to a shared base class: moving the header fields into a parent would touch how the message contract is described, and I do not want to risk the wire format for a convenience. Typing each constructor to its matching request also means that a by-event request cannot be passed to the ordinary response by mistake.

Declaring a constructor with a parameter removes the implicit parameterless one. Callers use new VideoFileStreamingOut() and new VideoFileStreamingByEventOut() today, and the serialization machinery needs a parameterless constructor to build these objects as well. So both classes have to declare an explicit empty one, and it must do nothing, so that those callers get the same object as now. Constructors are not part of a message contract, so headers and body are unaffected.

Take a request with Session 11111111-1111-1111-1111-111111111111 and Request 22222222-2222-2222-2222-222222222222. At present a newly created response holds Guid.Empty in both fields until the caller fills them in. With the new constructor the response holds the 1111 and 2222 values as soon as it exists. The parameterless form still gives Guid.Empty twice. The error code, the error text and the stream are not touched by either constructor: whether the operation succeeded is known only later, and the caller keeps setting those. A null request fails with a NullReferenceException, just as reading its fields in the caller would, so I add no special handling. An empty GUID in the request is copied as it is, because judging the session is not the contract's business.

A test should build each response from a request with two different GUIDs and check that Session and Request land in the right fields, since swapping two values of the same type would compile silently. It should also check that the parameterless constructors still leave both GUIDs empty, and ideally that a message of each type survives a round trip through the WCF message converter. Moving the existing service code over to the new form can follow separately; nothing forces it.

@@ -106,6 +106,23 @@
   public class VideoFileStreamingOut
   {
     /// <summary>
+    /// Создаёт пустой ответ (нужен в том числе для десериализации).
+    /// </summary>
+    public VideoFileStreamingOut()
+    {
+    }
+
+    /// <summary>
+    /// Создаёт ответ на заданный запрос: GUID сессии и GUID запроса берутся из него.
+    /// </summary>
+    /// <param name="videoFileStreamingIn">Запрос, на который формируется ответ.</param>
+    public VideoFileStreamingOut(VideoFileStreamingIn videoFileStreamingIn)
+    {
+      Session = videoFileStreamingIn.Session;
+      Request = videoFileStreamingIn.Request;
+    }
+
+    /// <summary>
     /// GUID сессии.
     /// </summary>
     [MessageHeader(MustUnderstand = true)]
@@ -140,6 +157,23 @@
   public class VideoFileStreamingByEventOut
   {
     /// <summary>
+    /// Создаёт пустой ответ (нужен в том числе для десериализации).
+    /// </summary>
+    public VideoFileStreamingByEventOut()
+    {
+    }
+
+    /// <summary>
+    /// Создаёт ответ на заданный запрос: GUID сессии и GUID запроса берутся из него.
+    /// </summary>
+    /// <param name="videoFileStreamingByEventIn">Запрос, на который формируется ответ.</param>
+    public VideoFileStreamingByEventOut(VideoFileStreamingByEventIn videoFileStreamingByEventIn)
+    {
+      Session = videoFileStreamingByEventIn.Session;
+      Request = videoFileStreamingByEventIn.Request;
+    }
+
+    /// <summary>
     /// GUID сессии.
     /// </summary>
     [MessageHeader(MustUnderstand = true)]
